The flash count quantity can lose or repeat units when its default changes. Giving it a second default makes the first vanish from its units altogether, and promoting an alternative to default leaves it among the alternatives, so it shows up twice among the available units. Adding the same unit again also repeats it, and with no default yet the available units include an empty entry. Anyone offering these units as choices needs a dependable set: every registered unit listed exactly once, the default never among the alternatives, and a replaced default still available as an alternative.

FlashCountQuantity keeps its units in two places: the list _alternativeUnits and the single property _defaultUnit. AddAlternativeUnit appends whatever unit of the right type it receives, and SetDefaultUnit overwrites the property. Neither looks at what the other holds. AvailableUnits then converts the list and appends DefaultUnit, so any inconsistency between the two places goes straight to whoever reads the property.

The worst consequence is a lost unit. Take a quantity whose default is D and whose only alternative is A. AvailableUnits gives A, D. If A is now made the default, the present assignment drops D, and A is still in the list, so AvailableUnits gives A, A. One unit has gone and another is doubled, although nobody asked for either to be unregistered. With the new code A leaves the list, D takes its slot, and the result is D, A, with AlternativeUnits holding just D.

A second example is a brand new default E, set while D is the default and A the alternative. Today AvailableUnits becomes A, E and D is forgotten. Afterwards it is A, D, E, because a former default that has no vacated slot to take is appended to the alternatives. Both examples follow one rule: changing the default changes roles, not membership. I give the former default the vacated position rather than always appending it, so that the other alternatives keep their positions in the list when two units swap roles.

I could leave the setters alone and tidy the result inside AvailableUnits by filtering out repeats. That hides the doubled A but cannot bring back D, since by then nothing refers to it. It also leaves AlternativeUnits reporting the default as an alternative. The information is lost at the moment of assignment, so that is where it has to be preserved. Keeping the two places disjoint as units arrive also lets both properties stay simple conversions of the list.

For deciding whether two units are the same I compare references. The known flash unit is built once, registered with a true flag that probably marks it as the default, and exposed as a static property, so object identity matches how units are held. Calling Contains on the list would go through whatever equality Unit defines, and I do not want this class to start merging two separately constructed units on the strength of that. Two distinct objects therefore remain two entries, as they are now, even if their names happen to match.

The repeat cases need care in both directions. Adding A a second time now does nothing, and adding the unit that is already the default does nothing either, since it is listed through _defaultUnit. Setting the current default again returns early, before the former default could be put among the alternatives; without that check D would end up both default and alternative. The first default ever set has no predecessor, so nothing is carried over, but if that unit was previously added as an alternative it is still taken out of the list.

There is also the state before any default is set. AvailableUnits currently appends DefaultUnit unconditionally, and since that is simply _defaultUnit, a quantity with no default returns a list ending in null. With one alternative A the result today is A, null; it should be just A, and with nothing registered it should be empty. I add the default only when there is one. DefaultUnit itself keeps returning null in that state, which is an honest answer for a property that names a single unit.

The type check stays as it is for both setters: an object of another type, null included, falls past the if to the same ArgumentException. The internal member names stay too, because other code in the assembly may reach them. One thing still has to be checked: if RegisterUnit calls both setters for a default unit, AlternativeUnits contains that unit today and will stop doing so. That is the intended meaning of alternative, but any caller counting on the overlap should be looked at. AvailableUnits would list it once in either call order.

Tests should build a fresh quantity rather than alter the shared one, and pin the exact contents and order of both lists after a swap, after a brand new default, after repeated additions and after setting the same default twice. One more should read AvailableUnits before any default exists. Together they fix the rule that a registered unit appears once and never disappears when the default moves.

@@ -9,6 +9,7 @@
     /// </summary>
     public class FlashCountQuantity : Quantity
     {
+        // Every registered unit is held once: either here or in _defaultUnit, never in both.
         internal List<Unit<FlashCountQuantity>> _alternativeUnits;
         internal Unit<FlashCountQuantity> _defaultUnit { get; set; }
 
@@ -20,19 +21,54 @@
 
         internal override void AddAlternativeUnit(object unit)
         {
-            if (unit is Unit<FlashCountQuantity>)
+            if (unit is Unit<FlashCountQuantity> alternative)
             {
-                _alternativeUnits.Add(unit as Unit<FlashCountQuantity>);
+                if (!ReferenceEquals(_defaultUnit, alternative) && IndexOfAlternative(alternative) < 0)
+                {
+                    _alternativeUnits.Add(alternative);
+                }
                 return;
             }
             throw new ArgumentException($"{nameof(FlashCountQuantity)} units must be of type Unit<{nameof(FlashCountQuantity)}>.");
         }
 
+        private int IndexOfAlternative(Unit<FlashCountQuantity> unit) =>
+            _alternativeUnits.FindIndex(known => ReferenceEquals(known, unit));
+
+        /// <summary>
+        /// Makes the given unit the default and keeps the former default as an alternative.
+        /// </summary>
+        private void ReplaceDefaultUnit(Unit<FlashCountQuantity> newDefault)
+        {
+            var formerDefault = _defaultUnit;
+            if (ReferenceEquals(formerDefault, newDefault))
+            {
+                return;
+            }
+
+            // The former default takes the place the new one leaves, or goes last if there is none.
+            var position = IndexOfAlternative(newDefault);
+            if (position >= 0)
+            {
+                _alternativeUnits.RemoveAt(position);
+            }
+            else
+            {
+                position = _alternativeUnits.Count;
+            }
+
+            if (formerDefault is not null)
+            {
+                _alternativeUnits.Insert(position, formerDefault);
+            }
+            _defaultUnit = newDefault;
+        }
+
         internal override void SetDefaultUnit(object unit)
         {
-            if (unit is Unit<FlashCountQuantity>)
+            if (unit is Unit<FlashCountQuantity> newDefault)
             {
-                _defaultUnit = unit as Unit<FlashCountQuantity>;
+                ReplaceDefaultUnit(newDefault);
                 return;
             }
             throw new ArgumentException($"{nameof(FlashCountQuantity)} units must be of type Unit<{nameof(FlashCountQuantity)}>.");
@@ -55,20 +91,24 @@
         public override IUnit DefaultUnit => _defaultUnit;
 
         /// <summary>
-        /// Returns the list of alternative units for this quantity.
+        /// Returns the list of alternative units for this quantity, without the default unit.
         /// </summary>
         public override IList<IUnit> AlternativeUnits =>
             _alternativeUnits.ConvertAll(Quantity.ToIUnitConverter<FlashCountQuantity>);
 
         /// <summary>
-        /// Returns the list of available units for this quantity.
+        /// Returns the list of available units for this quantity, each listed once:
+        /// the alternative units followed by the default unit, if one is set.
         /// </summary>
         public override IList<IUnit> AvailableUnits
         {
             get
             {
                 var result = _alternativeUnits.ConvertAll(Quantity.ToIUnitConverter<FlashCountQuantity>);
-                result.Add(DefaultUnit);
+                if (_defaultUnit is not null)
+                {
+                    result.Add(DefaultUnit);
+                }
                 return result;
             }
         }
